The combined commodity container carries more than a dozen per-entity arrays and a two-dimensional scan risk array. Nothing checks that they were allocated or sized consistently. When one is missing or the wrong length, the SPAN calculation fails deep inside the loops with a bare NullReferenceException or IndexOutOfRangeException. That message does not say which field, account or combined commodity caused it. The same applies to a worst-case scenario index outside the scenario range. I want these conditions detectable up front, with a logged error message that names the field, the sizes involved and the container, so a bad setup can be traced quickly.

The container is a plain bag of public fields. Its only constructor is empty, so none of the arrays (SpanRequirement, InitMargin, InitMarginAfterOffSet, TimeRisk, PriceRisk, ScanRisk, the option value arrays and the rest) exist until whoever builds the container allocates them. The calculator then indexes them freely: it writes c.InitMargin[w], accumulates c.ScanRiskArray[w, s] across the scenario range, and sets c.NetOptionValue[w] from the long and short option values. Every one of those accesses trusts that the array is there and has a slot for w, or for w and s.

If the builder forgets a field, or sizes one array for a different entity count than the others, the failure shows up as a runtime exception at whatever line touches that field first. A NullReferenceException carries no field name. An IndexOutOfRangeException says only "Index was outside the bounds of the array." Neither tells anyone which account or combined commodity was being processed. The calculator walks many containers, so that context is exactly what is needed to find the bad data or the bad allocation path.

The file already imports log4net but never uses it. That fits the gap: a failure here should be logged with the container's identity and then raised. I add a static ILog for the class and send every validation failure through one private Fail helper. Fail appends a description of the container, logs the full message at error level and throws an InvalidOperationException. The description is built from AccountNo, SpanCombCommodCode, SpanExchCode and SpanSourceId, the fields that identify the container within a run.

The main entry point is ValidateArrays(entityCount, scenarioCount). It checks each of the seventeen single-dimension arrays through CheckEntityArray. That helper distinguishes "not allocated" from "wrong length", because the two point at different mistakes: a forgotten allocation versus a count that disagrees with the rest of the setup. It then checks ScanRiskArray on both dimensions with GetLength(0) and GetLength(1). The calculator fills it as [w, s], with w being the same index it uses on the per-entity arrays and s running over the scenarios, so the expected shape is entityCount by scenarioCount.

I considered making the constructor allocate everything from counts passed in. That would prevent the null case outright, but it would change how the container is built. The factory creates it with an object initializer against the parameterless constructor, and I don't want to disturb that. The builder also probably has its own reasons for when and how it sizes things. Validation leaves construction exactly as it is, still covers the wrong-length case that allocation alone would not, and can be called at whatever point the builder considers the container complete.

Both counts are themselves checked. A non-positive entityCount or scenarioCount is a caller mistake, not a container defect. So it raises ArgumentOutOfRangeException with the parameter name and value, plus the container description in the message. It does not go through Fail, because that error belongs to the call, not to the data. Without that check, an entityCount of 0 would make every empty array look valid and hide the real problem.

WorstCaseNo gets its own check, ValidateWorstCaseNo(scenarioCount). It is kept apart from ValidateArrays because the worst case is chosen after the scan risk is computed, while the array check belongs right after construction. Folding them together would force the array check to run late or would reject containers whose worst case has not been picked yet. The check rejects a negative index or one at or beyond scenarioCount. The message gives the valid range as 0 to scenarioCount minus one.

Take a container for account A1, combined commodity HSI, built for three entities, whose SpanRequirement array was allocated with only two slots. Today the calculator reaches c.SpanRequirement[2] while computing InitMargin for the third entity and throws IndexOutOfRangeException with the generic bounds message. With the change, calling ValidateArrays(3, 16) first logs and throws InvalidOperationException with "SpanRequirement has 2 values; expected 3, one per entity." followed by the container description in parentheses. If InitMargin were null instead, the message would read "InitMargin is not allocated; expected 3 values, one per entity." with the same suffix.

For the two-dimensional case, if ScanRiskArray were allocated as 3 by 14 but sixteen scenarios are expected, today the calculator fails on c.ScanRiskArray[w, 14] with the bounds message. The new check reports "ScanRiskArray has 3 x 14 values; expected 3 x 16." with the description. For WorstCaseNo set to 16 with sixteen scenarios, ValidateWorstCaseNo reports "WorstCaseNo 16 is outside the scenario range 0 to 15."

Checks stop at the first problem, in the order the fields are listed. I accept that, because collecting all problems would complicate the helper and one clear message is enough to point at the faulty allocation path. After a null is detected, the length check is skipped through else-if, so the helper never dereferences the null it just reported. The lists SpanPositionList and IntraCommodSprdList are left out. Nothing in this class says whether an empty or absent list is legitimate for a group without spreads or positions, and a false alarm would be worse than none.

Existing behaviour does not change. The parameterless constructor stays empty, no field is renamed or retyped, and nothing runs the new checks until a caller chooses to. Every current access in the calculator compiles and behaves as it does now. Wiring the checks in will probably happen where the factory finishes building containers and where the calculator settles the worst case, but that is separate work. Three comments need mending so they stay accurate. The summary on SpanRequirement now says the constructor does not allocate the arrays and that ValidateArrays reports missing or missized ones. The WorstCaseNo summary points to its range check. The ScanRiskArray summary states the entity-then-scenario indexing that the check relies on.

Tests should pin down the exact cases above. A fully and correctly sized container passes both checks silently. A null array and a short array each produce an InvalidOperationException whose message names the field, the sizes and the account and combined commodity codes. A transposed or short ScanRiskArray is rejected with both dimensions in the message. A zero or negative count produces ArgumentOutOfRangeException naming the parameter. WorstCaseNo of -1 and of scenarioCount are rejected, while 0 and scenarioCount minus one are accepted.

@@ -10,6 +10,8 @@
     /// One combined commodity's positions and the working values of the SPAN calculation.
     /// </summary>
     public class CombinedCommodityContainer {
+        private static readonly ILog Log = LogManager.GetLogger(typeof(CombinedCommodityContainer));
+
         public string AccountNo;
         public string SpanSourceId;
 
@@ -33,6 +35,8 @@
 
         /// <summary>
         /// Array fields hold one value per entity, matching the comment on InitMarginAfterOffSet.
+        /// The constructor does not allocate them; ValidateArrays reports any array that is
+        /// missing or sized for a different number of entities.
         /// </summary>
         public decimal[] SpanRequirement;
 
@@ -46,6 +50,7 @@
 
         /// <summary>
         /// Index of the scenario chosen as the worst case for this group.
+        /// ValidateWorstCaseNo reports an index that falls outside the scenario range.
         /// </summary>
         public int WorstCaseNo;
 
@@ -118,7 +123,7 @@
         public decimal[] MarkToMarketMargin;
 
         /// <summary>
-        /// Two-dimensional scan risk values.
+        /// Two-dimensional scan risk values, indexed by entity and then by scenario.
         /// </summary>
         public decimal[,] ScanRiskArray;
 
@@ -126,6 +131,80 @@
 
         public CombinedCommodityContainer() {
 
+        }
+
+        /// <summary>
+        /// Checks that every per-entity array is allocated with one slot per entity and that
+        /// ScanRiskArray holds one row per entity and one column per scenario. Throws an
+        /// InvalidOperationException naming the field and the container at fault.
+        /// </summary>
+        public void ValidateArrays(int entityCount, int scenarioCount) {
+            if (entityCount <= 0) {
+                throw new ArgumentOutOfRangeException("entityCount", entityCount,
+                    "Entity count must be positive for " + Describe() + ".");
+            }
+            if (scenarioCount <= 0) {
+                throw new ArgumentOutOfRangeException("scenarioCount", scenarioCount,
+                    "Scenario count must be positive for " + Describe() + ".");
+            }
+
+            CheckEntityArray(SpanRequirement, "SpanRequirement", entityCount);
+            CheckEntityArray(InitMargin, "InitMargin", entityCount);
+            CheckEntityArray(InitMarginAfterOffSet, "InitMarginAfterOffSet", entityCount);
+            CheckEntityArray(TimeRisk, "TimeRisk", entityCount);
+            CheckEntityArray(PriceRisk, "PriceRisk", entityCount);
+            CheckEntityArray(NetCompositeDelta, "NetCompositeDelta", entityCount);
+            CheckEntityArray(ConsumedDeltaCr, "ConsumedDeltaCr", entityCount);
+            CheckEntityArray(WFPR, "WFPR", entityCount);
+            CheckEntityArray(ScanRisk, "ScanRisk", entityCount);
+            CheckEntityArray(IntraCommodSprdChrg, "IntraCommodSprdChrg", entityCount);
+            CheckEntityArray(DeliveryChrg, "DeliveryChrg", entityCount);
+            CheckEntityArray(InterCommodSprdCredit, "InterCommodSprdCredit", entityCount);
+            CheckEntityArray(ShortOptionMin, "ShortOptionMin", entityCount);
+            CheckEntityArray(LongOptionValue, "LongOptionValue", entityCount);
+            CheckEntityArray(ShortOptionValue, "ShortOptionValue", entityCount);
+            CheckEntityArray(NetOptionValue, "NetOptionValue", entityCount);
+            CheckEntityArray(MarkToMarketMargin, "MarkToMarketMargin", entityCount);
+
+            if (ScanRiskArray == null) {
+                Fail(string.Format("ScanRiskArray is not allocated; expected {0} x {1} values.",
+                    entityCount, scenarioCount));
+            } else if (ScanRiskArray.GetLength(0) != entityCount || ScanRiskArray.GetLength(1) != scenarioCount) {
+                Fail(string.Format("ScanRiskArray has {0} x {1} values; expected {2} x {3}.",
+                    ScanRiskArray.GetLength(0), ScanRiskArray.GetLength(1), entityCount, scenarioCount));
+            }
+        }
+
+        /// <summary>
+        /// Checks that WorstCaseNo indexes one of the scenarios. Call it once the worst case
+        /// has been chosen.
+        /// </summary>
+        public void ValidateWorstCaseNo(int scenarioCount) {
+            if (WorstCaseNo < 0 || WorstCaseNo >= scenarioCount) {
+                Fail(string.Format("WorstCaseNo {0} is outside the scenario range 0 to {1}.",
+                    WorstCaseNo, scenarioCount - 1));
+            }
+        }
+
+        private void CheckEntityArray(decimal[] values, string name, int entityCount) {
+            if (values == null) {
+                Fail(string.Format("{0} is not allocated; expected {1} values, one per entity.",
+                    name, entityCount));
+            } else if (values.Length != entityCount) {
+                Fail(string.Format("{0} has {1} values; expected {2}, one per entity.",
+                    name, values.Length, entityCount));
+            }
+        }
+
+        private void Fail(string problem) {
+            string message = problem + " (" + Describe() + ")";
+            Log.Error(message);
+            throw new InvalidOperationException(message);
+        }
+
+        private string Describe() {
+            return string.Format("account '{0}', combined commodity '{1}', exchange '{2}', span source '{3}'",
+                AccountNo, SpanCombCommodCode, SpanExchCode, SpanSourceId);
         }
     }
 }
